The Christmas mediator spells out two of its rules twice. The refresh and flip requests each carry their own full version of the test that sends a player to the gem shop, differing only in which costs they read. The flip reply also works out the "one step further when a card was won" rule once for the reward strip and again for the cached step. If one copy is changed without the other, the two can drift apart unnoticed. Each rule should be stated once, with no change in what players see, when the shop opens, or which step is shown and cached.

The refresh request and the flip request ask the same question: are there too few items left, and also too few gems to pay instead? Each writes it as one long condition against mInnerInfo.itemLeft and the "gems" resource. Only the costs differ: refreshItemCost and refreshCostGems for the refresh, itemCost and gemCost for the flip. The explanation, with its worked example, sits above the refresh condition only, so a reader of the flip condition has to compare the two by eye to learn that they are the same rule.

The flip reply has a similar problem in a less obvious form. For the strip it starts a local called temp at mInnerFlip.step and raises it to step + 1 when burn is off and a card came back. Further down, curStep is worked out from step and card again with a conditional expression. The plus-one rule is the same in both places; the real difference is that the strip ignores it while burn is on and the cached step does not. The present layout hides that difference behind a mutable local and two separate comments.

For the requests I want a private method that takes an item cost and a gem cost and says whether either can be paid. Phrasing it positively turns the condition into "enough items, or enough gems", which is the exact negation of the present pair: the strict greater-than becomes less-or-equal, and the strict less-than becomes greater-or-equal. The short circuit survives as well, since gems are looked up only once the items fall short. I could go further and have one method also send "module_buy_gems" or start the request, but the two branches do different work after the test, and passing that work in would cost more than it saves.

The null test on mInnerInfo has to stay at both call sites. The costs are read from mInnerInfo to form the arguments, so a null check inside the method would come too late. Keeping it outside also preserves the present rule that a refresh without cached info goes ahead. The method takes int parameters; the cost fields are probably ints, as the whole-number example above the refresh condition suggests, but their declarations should be checked before this goes in.

For the flip reply I compute the advanced step once, right after FlipItems and before the burn comparison, and then use it twice. The strip gets the plain step while burn is on and the advanced step otherwise; the cache always gets the advanced one. A helper method would be excessive here, because both uses sit in the same case. The one shift in timing is that step and card are read before the strip is redrawn, not again afterwards. FlipRewardContent is handed only a number and cardsInfo, so it probably has no way to alter either.

Take a refresh with refreshItemCost 3, itemLeft 1, 20 gems and refreshCostGems 50. Today 3 > 1 and 20 < 50 both hold, so the shop opens. Under the new form 3 <= 1 is false and 20 >= 50 is false, so the cost cannot be paid and the shop opens too. With itemLeft 3, the present condition fails at 3 > 3, and the new one succeeds at 3 <= 3, so the refresh goes ahead either way.

For a flip, take step 4 with a card and a burn state that has just turned on. Today temp stays 4 for the strip while curStep becomes 5; the new lines pass 4 and store 5. If burn has just turned off instead, both forms give 5 in both places. Without a card every value is 4, whatever the burn state.

Tests should pin the boundaries: items exactly equal to the cost, gems exactly equal to the gem cost, and a missing cached info on refresh. For the reply they should cover the four combinations of burn state and card, checking the strip's step and the cached step separately, plus a reply with an unchanged burn state, where the strip is not redrawn but the cached step still moves. Nothing public changes: the mediator is still built from a view alone when the program registers it, and the new method is private.

@@ -75,6 +75,17 @@
         return list;
     }
 
+    /// <summary>
+    /// True when the items left cover itemCost, or else the player's gems cover gemCost. Needs
+    /// cached info. For example, itemCost 3, itemLeft 1, gems 20 and gemCost 50 give false. With
+    /// itemLeft 3 the result is true whatever the gem count.
+    /// </summary>
+    private bool CanPayWithItemsOrGems(int itemCost, int gemCost)
+    {
+        return itemCost <= mInnerInfo.itemLeft
+            || PlayerInfoProxy.Instance().GetResourceByName("gems") >= gemCost;
+    }
+
     override public void HandleNotification( INotification notification )
     {
         base.HandleNotification(notification);
@@ -92,10 +103,8 @@
                 break;
             case "module_christmas_refresh_req":
                 // The gem shop opens only when items cannot cover the cost and gems are short too.
-                // For example, refreshItemCost 3, itemLeft 1, gems 20 and refreshCostGems 50 open
-                // the shop. With itemLeft 3 the refresh goes ahead whatever the gem count, and
-                // with no cached info it always goes ahead.
-                if (mInnerInfo != null && mInnerInfo.refreshItemCost > mInnerInfo.itemLeft && PlayerInfoProxy.Instance().GetResourceByName("gems") < mInnerInfo.refreshCostGems)
+                // With no cached info the refresh always goes ahead.
+                if (mInnerInfo != null && !CanPayWithItemsOrGems(mInnerInfo.refreshItemCost, mInnerInfo.refreshCostGems))
                 {
                     SendNotification("module_buy_gems");
                 }
@@ -114,7 +123,7 @@
                 mInnerView.SetRewardContent(vo0);
                 break;
             case "module_christmas_flip_req":
-                if (mInnerInfo != null && mInnerInfo.itemCost > mInnerInfo.itemLeft && PlayerInfoProxy.Instance().GetResourceByName("gems") < mInnerInfo.gemCost)
+                if (mInnerInfo != null && !CanPayWithItemsOrGems(mInnerInfo.itemCost, mInnerInfo.gemCost))
                 {
                     SendNotification("module_buy_gems");
                 }
@@ -131,17 +140,15 @@
                 mInnerFlip = notification.Body as FestivalFlipVO;
                 mInnerView.FlipItems(mInnerFlip);
 
+                // A won card moves the step one further on: step 4 with a card becomes 5, and
+                // without one stays 4.
+                int nextStep = mInnerFlip.step + (mInnerFlip.card == null ? 0 : 1);
+
                 // The reward strip is redrawn only when the burn state changes.
                 if (mInnerInfo.curBurnState != mInnerFlip.burnState)
                 {
-                    int temp = mInnerFlip.step;
-                    // When burn turns off and a card was won, the view is shown one step further
-                    // on; for example, step 4 with a card gives 5.
-                    if (!mInnerFlip.burnState && mInnerFlip.card != null)
-                    {
-                        temp = mInnerFlip.step + 1;
-                    }
-                    mInnerView.FlipRewardContent(temp, mInnerFlip.cardsInfo);
+                    // When burn turns on, the strip stays on the step from the reply.
+                    mInnerView.FlipRewardContent(mInnerFlip.burnState ? mInnerFlip.step : nextStep, mInnerFlip.cardsInfo);
                 }
 
 
@@ -151,9 +158,8 @@
                 // Stamps the reply with real seconds since startup, a clock that ignores time
                 // scale.
                 mInnerInfo.fixTime = Time.realtimeSinceStartup;
-                // The cached step uses the same rule regardless of burn state: step 4 with a card
-                // becomes 5, and without one stays 4.
-                mInnerInfo.curStep = mInnerFlip.step + (mInnerFlip.card == null ? 0 : 1);
+                // The cached step moves on regardless of burn state.
+                mInnerInfo.curStep = nextStep;
                 mInnerInfo.itemLeft = mInnerFlip.itemLeft;
                 break;
             case "module_christmas_help":
